The arms skill list popup takes its chance rows and its skill list through two unrelated calls. The caller has to total the chances per level itself, and nothing keeps the two halves in agreement. Handing over one chance per skill blanks the whole table as soon as there are more chances than rows.

Let a caller pass the enchantable skills once, each with its own level and chance, in any order. The popup should then show each level's total and list the skills from highest level down, likelier ones first. The existing calls must keep behaving as they do.

The popup has two halves that describe the same thing: a small table of chances per skill level and a scrolling list of the skills behind those chances. Today they are filled separately. SetLevelPercentage takes an array of level-and-chance pairs, SetSkillList takes an array of IEquipSkillData, and the class has no idea whether the two belong together. If a caller filters one and forgets the other, the player reads odds that do not match the list beneath them.

The totalling is also left outside. CreateDefaultLevelPercentageData hands out a copy of five zeroed rows, levels 5 down to 1, and somebody has to find the right row and add each skill's chance to it. I know that the enchant menu takes such an array, passes it to SetLevelPercentage, passes its skills to SetSkillList and then opens the window. The adding up probably happens in between, in the menu. Any second screen that wants this popup would have to repeat it.

The natural shortcut, passing one pair per skill, does not work. SetLevelPercentage compares the array length with the number of row widgets, and when the array is longer it replaces it with null, so every row shows the minus symbol. That check is sensible for an array meant to be one entry per row, but it means per-skill chances have no way into the table.

Take seven skills with levels 3, 5, 3, 1, 2, 3, 1 and chances 0.10, 0.05, 0.20, 0.25, 0.15, 0.05, 0.20, on a popup with five rows. Seven is more than five, so under the present lines the array is dropped and the table is blank, although the chances add up to exactly 1. The skill list, set on its own, keeps the order it is given, with the level 3 skills scattered through it.

What I want is a single entry point, SetCandidates, that receives each skill together with its own level and chance. A small struct, GrantArmsSkillCandidate, carries the skill and a LevelPercentage. I prefer that to two parallel arrays, because parallel arrays bring back the very mismatch I am trying to remove: one element missing from either side and every later chance belongs to the wrong skill.

With the same seven skills, SetCandidates produces totals of 0.05 for level 5, 0 for level 4, 0.35 for level 3, 0.15 for level 2 and 0.45 for level 1. These are five entries, so they pass the length check on a five-row popup. Counting positions from zero, the list comes out as 1, 2, 0, 5, 4, 3, 6: the level 5 skill, the three level 3 skills from 0.20 down to 0.05, the level 2 skill, then the two level 1 skills.

I considered teaching SetLevelPercentage itself to merge repeated levels and sort. It would save a method, but it changes what an existing argument means. Its entries map to rows by position, and a caller may be relying on that position. Keeping it as the plain one-entry-per-row setter and putting the arithmetic in front of it leaves every current call with the same result, and the new path still goes through the same drawing code.

The totals start from CreateDefaultLevelPercentageData rather than from the levels that happen to occur. That keeps a row for level 4 in the example even though no skill has it, which matches what a caller gets today when it leaves a default entry at zero. It also fixes the row order without any sorting of the table. Adding into the array is safe because it is a copy of structs, so the shared defaults stay at zero for the next caller.

A chance of zero or less is left out of the sum, so a bad negative value cannot eat into the total of the other skills at its level. The skill itself still appears in the list, at the end of its level group. I do not want the popup to hide entries on its own judgement; the caller decides which skills are candidates, and the popup only arranges them.

A candidate whose level is outside 1 to 5 has no row to be added to. It stays in the list and its chance is not shown in the table. Inventing an extra row would make the array longer than the five defaults, and on a five-row popup the length check would then wipe the whole table, which is worse than one missing figure. I state this in the method's remarks so that it is a known limit and not a surprise.

Sorting needs some care because Array.Sort is not stable. Two skills with equal level and equal chance could otherwise swap places from one call to the next, which looks like flicker if the popup is refilled. I therefore sort positions instead of the candidates and use the position as the last comparison, so ties keep the order the caller gave. This also leaves the caller's array untouched, and Array comes from System, so no new import is needed.

A null array is treated as empty, the way SetSkillList already treats a null list. The table then receives the five default entries with zero chances and the list is resized to nothing. The two existing setters run in the same sequence the menu uses, chances first and skills second, so the scroll resizing and the jump to the first entry happen exactly as they do for a list that is set directly.

The enchant menu does not need to change for this. Its calls to CreateDefaultLevelPercentageData, SetLevelPercentage, SetSkillList and Open keep their signatures and results, including the list order it passes. Moving it to SetCandidates is a sensible follow-up, but whether its present list order is deliberate still has to be checked first, because the new path would reorder the skills.

Tests should pin the seven-skill example for both totals and order, a pair of skills with equal level and chance keeping their given order, a negative chance that leaves its level's total alone, and a level 6 skill that is listed without altering any row. One more should call SetCandidates twice with the same input and expect the same totals, which proves that the defaults are not being accumulated into. Finally, SetSkillList on its own should still show an unsorted array unsorted.

@@ -1,10 +1,13 @@
 /*
  * Controls a popup that lists the arms skills an enchant can add, with one row per skill level
- * showing that level's total chance. The caller fills the popup with SetLevelPercentage and
- * SetSkillList, then calls Open. A reusable scroll asks for row contents through a registered
- * callback that reads the stored skill array. Closing hides the window and then calls the close
- * callback given to the constructor. LevelPercentage is the level-and-chance pair passed in.
- * ArmsSkillLevelPercentageUI holds the two widgets of one chance row.
+ * showing that level's total chance. The caller fills the popup in one of two ways and then calls
+ * Open. SetCandidates takes every skill with its own chance and works out both the level totals
+ * and the list order. SetLevelPercentage and SetSkillList take finished rows and a finished list
+ * separately. A reusable scroll asks for row contents through a registered callback that reads the
+ * stored skill array. Closing hides the window and then calls the close callback given to the
+ * constructor. LevelPercentage is the level-and-chance pair passed in, and GrantArmsSkillCandidate
+ * joins such a pair to its skill. ArmsSkillLevelPercentageUI holds the two widgets of one chance
+ * row.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,27 @@
 	{
 		Level = _level;
 		Percentage = _percentage;
+	}
+}
+
+/// <summary>
+/// 付与候補スキル一つ分のデータ
+/// </summary>
+public struct GrantArmsSkillCandidate
+{
+	/// <summary>
+	/// リストに表示するスキル
+	/// </summary>
+	public IEquipSkillData Skill;
+	/// <summary>
+	/// The skill's level and the chance of this one skill, not the total of its level.
+	/// </summary>
+	public LevelPercentage Chance;
+
+	public GrantArmsSkillCandidate( IEquipSkillData _skill, int _level, float _percentage )
+	{
+		Skill = _skill;
+		Chance = new LevelPercentage( _level, _percentage );
 	}
 }
 
@@ -57,7 +81,8 @@
 	private IEquipSkillData[] skill_datas = new IEquipSkillData[0];
 	/// <summary>
 	/// Five rows for levels 5 down to 1, each with a chance of zero. Callers only receive copies of
-	/// this array.
+	/// this array. SetCandidates adds its chances into such a copy, so these are also the only
+	/// levels it can show a total for.
 	/// </summary>
 	private static readonly LevelPercentage[] percentage_default_datas = new LevelPercentage[]{
 		new LevelPercentage( 5, 0f ),
@@ -96,7 +121,8 @@
 		// 確率行数より大きい場合
 		if ( null != _level_percentages && _level_percentages.Length > ui_object.ArmsSkillLevelPercentages.Count ) {
 			// An array with more entries than there are display rows is dropped as a whole, so
-			// every row then shows the minus symbol.
+			// every row then shows the minus symbol. Chances per skill, which can outnumber the
+			// rows, belong in SetCandidates, which totals them by level first.
 			_level_percentages = null;
 		}
 
@@ -130,6 +156,33 @@
 	}
 
 	/// <summary>
+	/// 付与候補の確率をレベルごとに合計する
+	/// </summary>
+	/// <param name="_candidates">付与候補の配列</param>
+	/// <returns>レベルの高い順に並んだ確率データ</returns>
+	private static LevelPercentage[] create_level_totals( GrantArmsSkillCandidate[] _candidates )
+	{
+		// Starting from the defaults keeps an entry for every level, including those that no
+		// candidate has.
+		LevelPercentage[] totals = CreateDefaultLevelPercentageData();
+		for ( int i = 0; i < _candidates.Length; ++i ) {
+			LevelPercentage chance = _candidates[i].Chance;
+			// 確率が０以下の場合は合計に含めない
+			if ( chance.Percentage <= 0f ) {
+				continue;
+			}
+			// A level without an entry matches nothing here, so its chance is not shown.
+			for ( int row = 0; row < totals.Length; ++row ) {
+				if ( totals[row].Level == chance.Level ) {
+					totals[row].Percentage += chance.Percentage;
+					break;
+				}
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
 	/// 神機特性確率の説明文を変更する
 	/// </summary>
 	/// <param name="_text">新しくつける説明文</param>
@@ -148,6 +201,7 @@
 			// A null list is treated as empty, so the scroll shows no rows.
 			_datas = new IEquipSkillData[0];
 		}
+		// The list is shown in the order given. SetCandidates passes its skills already sorted.
 		skill_datas = _datas;
 		ui_object.ItemScroll.SetDataSize( skill_datas.Length );
 		// Selects the first entry after resizing. The scroll bar is shown only if the content is
@@ -157,6 +211,27 @@
 	}
 
 	/// <summary>
+	/// 付与候補から確率行とスキルの一覧をまとめてセットする
+	/// </summary>
+	/// <param name="_candidates">付与候補の配列、順番は問わない</param>
+	/// <remarks>
+	/// Chances of the same level are added together. The list runs from the highest level down, and
+	/// within a level from the likeliest skill down. A skill whose level is not among the default
+	/// rows is listed, but its chance appears in no total.
+	/// </remarks>
+	public void SetCandidates( GrantArmsSkillCandidate[] _candidates )
+	{
+		if ( null == _candidates ) {
+			// As in SetSkillList, null is treated as empty.
+			_candidates = new GrantArmsSkillCandidate[0];
+		}
+		// Both halves of the popup come from the same array, so they always describe the same
+		// skills.
+		SetLevelPercentage( create_level_totals( _candidates ) );
+		SetSkillList( create_sorted_skills( _candidates ) );
+	}
+
+	/// <summary>
 	/// リストに描画される行が変わったときに呼ばれる
 	/// </summary>
 	/// <param name="_data_number">データの番号</param>
@@ -176,6 +251,54 @@
 	}
 
 	/// <summary>
+	/// 付与候補のスキルを表示順に並べた配列を作る
+	/// </summary>
+	/// <param name="_candidates">付与候補の配列</param>
+	/// <returns>表示順に並んだスキルの配列</returns>
+	private static IEquipSkillData[] create_sorted_skills( GrantArmsSkillCandidate[] _candidates )
+	{
+		// Positions are sorted instead of the candidates. This leaves the caller's array as it is
+		// and lets the comparison settle ties by position, since Array.Sort is not stable.
+		int[] order = new int[_candidates.Length];
+		for ( int i = 0; i < order.Length; ++i ) {
+			order[i] = i;
+		}
+		Array.Sort( order, delegate( int _a, int _b ) {
+			return compare_candidate( _candidates, _a, _b );
+		} );
+
+		IEquipSkillData[] skills = new IEquipSkillData[order.Length];
+		for ( int i = 0; i < order.Length; ++i ) {
+			skills[i] = _candidates[order[i]].Skill;
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// 付与候補の表示順を比較する
+	/// </summary>
+	/// <param name="_candidates">付与候補の配列</param>
+	/// <param name="_a">比較する候補の番号</param>
+	/// <param name="_b">比較する候補の番号</param>
+	/// <returns>_aが先なら負の値、_bが先なら正の値</returns>
+	private static int compare_candidate( GrantArmsSkillCandidate[] _candidates, int _a, int _b )
+	{
+		LevelPercentage a = _candidates[_a].Chance;
+		LevelPercentage b = _candidates[_b].Chance;
+		// レベルの高い順
+		if ( a.Level != b.Level ) {
+			return b.Level.CompareTo( a.Level );
+		}
+		// 同じレベルなら確率の高い順
+		int result = b.Percentage.CompareTo( a.Percentage );
+		if ( 0 != result ) {
+			return result;
+		}
+		// 確率も同じなら渡された順
+		return _a.CompareTo( _b );
+	}
+
+	/// <summary>
 	/// 閉じるを押したときの処理
 	/// </summary>
 	private void on_close_button()
@@ -214,7 +337,8 @@
 	public static LevelPercentage[] CreateDefaultLevelPercentageData()
 	{
 		// LevelPercentage is a struct, so the copied array holds separate values, and editing it
-		// leaves the defaults unchanged.
+		// leaves the defaults unchanged. create_level_totals relies on this when it adds chances
+		// into its copy.
 		LevelPercentage[] percentages = new LevelPercentage[percentage_default_datas.Length];
 		Array.Copy( percentage_default_datas, percentages, percentage_default_datas.Length );
 		return percentages;
